The rule tests mostly pin down the negative or one-sided half of each rule. Spawn weights are only checked when they force entry 1. Pickups are only checked for another racer's car, never for the local one. Lap counting stops after the first lap. The mash gauge is followed for only two counted presses. The event checks cover a single trigger of a single name. Each rule should also be pinned from its positive side, so that a regression that credits nothing or counts everything can no longer pass.

Most tests in this class check one rule from the side that blocks or ignores something. This leaves the opposite mistake unguarded. The pickup test sends `OnTriggerEnter` with `Racer(2)`'s collider and asserts that the wallet stays at `(0, 0)` and the item stays in place. A pickup handler that never credits anyone would pass that test as well. The suite needs the other half of each rule, so I am adding the missing positive cases rather than changing any existing assertion.

For spawn weights, the current test sets `probas[0].SpawnProba = 0` and `probas[1].SpawnProba = 100` and expects `("KeyItem", 7)`. A roll that always lands on entry 1, for example through an off-by-one that skips the first bucket, would still pass. I am adding a mirror test that sets every weight to 0 with `ForEach`, gives entry 0 a weight of 100 and a quantity of 4, and expects an item of quantity 4 that is not a `KeyItem`. I zero the whole list instead of only index 1 because the list may hold more than two entries. The existing test gets away with touching two indices only because of how the list happens to be set up. Under the mirror test, a correct roll yields quantity 4, and a roll biased toward entry 1 yields `KeyItem` with entry 1's own quantity. Either way the bias would show.

For pickups, I am adding a test where the local car collects the item. `Racer(1)` is the racer that the `trigger` commands drive, and the other pickup test describes `Racer(2)` as "another racer". So `Racer(1)` is probably the local player's car. I force a `KeyItem` of quantity 7 the same way the spawn test does, start the race, wait 4 seconds so the item exists, and send the trigger with `Racer(1)`'s collider. After one second the wallet should read `(0, 7)`: the keys go to `KeyQuantity` and bolts stay at 0. The expected tuple puts both counters in one assertion, which also catches a handler that credits the wrong counter.

I considered also asserting that `Item` becomes null after collection. I leave that out. Whether the item is destroyed or only hidden depends on code I would have to check, and the credit is the rule this class is about.

The lap test ends at `(1, 0)` after `trigger 66` and `finish`. Nothing shows that the counter really restarts for a second lap. An implementation that counts only one lap ever, or that resets `TriggerNumber` without letting trigger 1 count again, would pass. Continuing with `trigger 1-66` and `finish` should give `(2, 0)`. The range syntax already works in the file ("trigger 2-65"), and starting the range at 1 also checks that 1 is the awaited trigger again after the reset. I keep the test name and add a comment, since the name still describes its first part.

The mash test stops at 0.25 after the sequence right, left, left, right. At level 2 a counted press adds 0.125. The last counted press was right, so a further left counts (0.375) and a following right counts (0.5). Adding `press {left}` and `press {right}` and expecting 0.5 checks that alternation keeps working after the first two counted presses. It also checks that the gauge does not stall or reset. I keep the same precision argument of 3 that the neighbouring assertions use.

For `EventManager`, the existing test registers two listeners on "Test", triggers once, and confirms that an unknown name does not throw. Two properties are not pinned. A second trigger of the same name must call the listener again, so a one-shot dispatch would fail. Triggering one name must not call listeners registered under another name, so a dispatcher that fires everything would fail. I am adding a separate fact with a "Test" and an "Other" listener. Triggering "Test" twice gives `(2, 0)`, and triggering "Other" afterwards gives `(2, 1)`. I keep it as its own test instead of growing the existing one, because the existing test's name describes a different rule. I rely only on `StartListening` and `TriggerEvent`, which the file already calls.

The scene is fresh per test according to the header comment, so the listeners and weights set in the new tests should not leak into the others. This probably includes `EventManager`'s registrations, though that still has to be checked if it holds static state. The header comment already lists spawn weights, whose pickups count, triggers, mash presses and event dispatch. It stays accurate, so it needs no change.

Every new call except `Assert.NotEqual` is one the file already makes in the same form: `Scene.PopItem.AllItemProbas`, `ForEach` on that list, `StartRace`, `Run` with `wait`, `trigger` and `press`, `SendMessage("OnTriggerEnter", …)`, `Racer(n).GetComponent<Collider>()`, the `Engineer` counters and `Item.name`/`Item.Quantity`. No import is needed, because `List<ItemProba>` and `Collider` are already covered by the existing usings. No existing assertion is loosened or removed.

@@ -67,6 +67,23 @@
     }
 
     [Fact]
+    public void PopItem_AFullWeightOnTheFirstEntrySpawnsThatEntryNotTheNext()
+    {
+        List<ItemProba> probas = Scene.PopItem.AllItemProbas;
+        // The mirror of the test above: only entry 0 has weight, so a roll biased toward entry 1
+        // would show as a KeyItem.
+        probas.ForEach(p => p.SpawnProba = 0);
+        probas[0].SpawnProba = 100;
+        probas[0].Quantity = 4;
+
+        StartRace();
+        Run("wait 4");
+
+        Assert.Equal(4, Item.Quantity);
+        Assert.NotEqual("KeyItem", Item.name);
+    }
+
+    [Fact]
     public void PopItem_ARollThatNoWeightCoversSpawnsNothingAndTheSpawnerTriesAgain()
     {
         // With every weight at 0, no entry covers the roll. The spawner logs this and tries again,
@@ -99,6 +116,25 @@
     }
 
     [Fact]
+    public void Pickup_ByTheLocalCarCreditsTheItemsQuantity()
+    {
+        List<ItemProba> probas = Scene.PopItem.AllItemProbas;
+        // Force a KeyItem of 7 so that the expected credit is known in advance.
+        probas.ForEach(p => p.SpawnProba = 0);
+        probas[1].SpawnProba = 100;
+        probas[1].Quantity = 7;
+
+        StartRace();
+        Run("wait 4");
+
+        // The local racer's own collider collects the item: its quantity goes to keys, not bolts.
+        Item.gameObject.SendMessage("OnTriggerEnter", Racer(1).GetComponent<Collider>());
+        Run("wait 1");
+
+        Assert.Equal((0, 7), (Engineer.BoulonQuantity, Engineer.KeyQuantity));
+    }
+
+    [Fact]
     public void PlayerRace_CountsOnlyTheNextTriggerAndNoLapBeforeTrigger66()
     {
         // Only the next trigger counts: 2 is skipped at 0, 1 counts, the repeated 1 and the jump
@@ -111,6 +147,10 @@
         Assert.Equal((0, 65), (Racer(1).CompleteLapsNumber, Racer(1).TriggerNumber));
         Run("trigger 66", "finish");
         Assert.Equal((1, 0), (Racer(1).CompleteLapsNumber, Racer(1).TriggerNumber));
+
+        // After a lap, trigger 1 is awaited again and a full second round counts a second lap.
+        Run("trigger 1-66", "finish");
+        Assert.Equal((2, 0), (Racer(1).CompleteLapsNumber, Racer(1).TriggerNumber));
     }
 
     [Fact]
@@ -126,6 +166,9 @@
         Assert.Equal(0.125f, Scene.MashJauge.fillAmount, 3);
         Run($"press {right}");
         Assert.Equal(0.25f, Scene.MashJauge.fillAmount, 3);
+        // Alternating keeps counting: left then right add two more steps.
+        Run($"press {left}", $"press {right}");
+        Assert.Equal(0.5f, Scene.MashJauge.fillAmount, 3);
     }
 
     [Fact]
@@ -141,4 +184,20 @@
 
         Assert.Equal((1, 1), (first, second));
     }
+
+    [Fact]
+    public void EventManager_CallsListenersOnEveryTriggerAndOnlyForTheirOwnName()
+    {
+        int test = 0, other = 0;
+        EventManager.StartListening("Test", () => test++);
+        EventManager.StartListening("Other", () => other++);
+
+        EventManager.TriggerEvent("Test");
+        EventManager.TriggerEvent("Test");
+
+        // Each trigger calls the listener again, and a listener of another name stays silent.
+        Assert.Equal((2, 0), (test, other));
+        EventManager.TriggerEvent("Other");
+        Assert.Equal((2, 1), (test, other));
+    }
 }
